In the non-classic modes a robot can be given another roll it has not earned. The no-ball part of the turn decision looks at the square just reached, but the wide part looks at a marker on the token, and nothing in the robot's turn ever resets that marker. A token that once landed on a wide can therefore keep earning extra rolls wherever it goes next. Whether the robot rolls again should depend only on the move just played. Non-classic scoring should also stand apart from the turn handling. Points, wickets, the log text and classic games must stay as they are.

The robot's move is played on a clone of the chosen token. In the non-classic modes the long branch chain looks up the landing square, adds points and sets a marker such as is2Run, isNoBall or isWide. Later the same method decides whether play passes: it calls NextPlayer when killTokenId is -1, newToken.isWide is false and isNoBalled is false. Otherwise the robot keeps the turn and its turn count goes up by one.

Those last two conditions look alike but are not. isNoBalled is a local, worked out from the position of this very move. isWide is a property of the token, and the chain only ever assigns true to it. No branch sets it to false, and the clean-up that follows the turn decision speaks only of move, hint and hintData on the tokens still in the list. So a wide is remembered where a no ball is not.

Because the moved token starts as a clone, it most likely carries every marker the previous token had. Unless some other part of the program resets isWide between moves, one wide makes every later move of that token look like a wide to the turn decision. I still have to check whether anything outside does reset it, perhaps whatever presents the outcome. Either way, the rule for who plays next should not rest on such a reset happening in time.

Take a token standing on 13, which is in arrOfWideBall, with isWide already true, and a roll of 2 that brings it to 15 without a kill. Square 15 is in arrOf2Rum, so the present chain adds 2 to point and sets is2Run. Then the turn decision finds killTokenId equal to -1 and isNoBalled false, but isWide still true. The condition for passing fails, and the robot rolls again after an ordinary two.

With the new lines the same move scores the same 2 points and sets the same is2Run. ScoreByOutcome returns false, because only the no-ball and wide branches turn its result to true. With killTokenId at -1, rollsAgain is then false and NextPlayer is called. The token may still have isWide set, but the turn decision no longer reads it.

The genuine case has to survive. A token arriving on 13 takes the wide branch, gains 1 point, gets isWide and makes the method return true, so the robot keeps the turn exactly as it does now. A token arriving on 16, which is in arrOfNoBall, gains 1 point and isNoBall and also returns true. A kill is tested separately and still gives another roll whatever the square is.

The smallest cure would be a second local beside isNoBalled, testing arrOfWideBall. I decide against stopping there, because it leaves the square tested twice, once to score and once to decide the turn, and the two can drift apart again. The scoring already knows which branch it took. Having it return that answer gives one place where a square means both its points and its extra roll.

Another way would be to reset all the markers on the clone before scoring. That reaches further than the turn decision: the markers are probably read by whatever shows a four or a wicket, and I cannot assume that a marker left standing is never wanted there. So I leave the markers with the meaning they have today, and the summary on the new method says that they may be left over from earlier moves and must not decide the turn.

Since the scoring has to return something, it is worth moving it out of AutoTurn altogether. That method waits, rolls, picks a token, scores it, settles the kill and the turn, and stores the result, with the scoring chain sitting in the middle. Classic scoring already has its own method, ScoreClassic, so a counterpart for the other modes fits the layout. I leave ScoreClassic static, void and with its signature intact, because the offline systems class also calls it, for a killed token among others.

The order of work inside the moved chain matters. The number of squares advanced has to be taken first, because a dismissal sets position to 0, and both the log and the final wicket test need the difference as it was on landing. A token going from 10 to 15 must still log 5. The lot for an LBW square must likewise be consulted before the chain, and delayCount must receive the old square before the position is reset. The branches keep their order, so no square changes its meaning.

One assignment can go without any effect. The LBW block sets isLBWPosition from the landing square, yet after the chain it is always computed again from the final square, with nothing in between reading it. A token dismissed on 11 ends with false at position 0, and a token that stays on 11 because its lot is not "1" ends with true. Keeping only the last assignment gives both results and removes a line that suggests otherwise.

The two modes also repeat the same pair of endings, one that passes play and one that restores isPlayerTurn and isEnableRoll and raises the turn count. I let each mode work out a single boolean and write the endings once. For classic games the condition becomes its exact opposite: no win yet, and either a kill, a token on WonPosition, or a six. A six by a player who has not won gives another roll before and after; a win passes play before and after. The win is still tested first, so hintData is not touched for a classic winner, as today.

Some things around this stay put on purpose. hintData is still captured before KillToken, and the win is still recorded before the turn is settled. The turn is also settled before the tokens are swapped in the list, so whatever reacts to those components should see them change in the same sequence. Raising playerTurnCount remains the last step of an extra roll, since that is what gets the robot collected again.

A test should start with a token that already has isWide true, move it to 15 without a kill and expect play to pass with 2 more points. Beside it I want arrivals on 13 and 16 that keep the turn, and a kill on 15 that keeps it too. For scoring, arrivals on 11 with a lot of "1" and with another value should pin down the wicket, the reset to 0 and isLBWPosition. In classic mode a six, a kill and a winning move cover the inverted condition.

@@ -3,7 +3,8 @@
  * watched group, AutoTurn waits, rolls through OfflineService, waits again and asks the service
  * for a token, then applies the move itself. Classic games score by landing square; other modes
  * score by which outcome array holds the square. It then resolves kills, checks for a win, decides
- * whether the robot rolls again or play passes, and stores the moved token. TearDown stops turns
+ * from this move alone whether the robot rolls again or play passes, and stores the moved token.
+ * TearDown stops turns
  * that are still waiting.
  */
 using System;
@@ -24,7 +25,7 @@
         /// </summary>
         bool _left;
         /// <summary>
-        /// Board squares for each outcome in non-classic scoring; the branches below test them in
+        /// Board squares for each outcome in non-classic scoring; ScoreByOutcome tests them in
         /// order, so a square listed twice would take only the first branch.
         /// </summary>
         int[] arrOf2Rum = { 2, 15, 28, 41 };
@@ -33,6 +34,7 @@
         int[] arrOfNoBall = new int[] { 3, 16, 29, 42 };
         int[] arrOfLBW = new int[] { 11, 24, 37, 50, 53 };
         int[] arrOfWicket = new int[] { 7, 20, 33, 46 };
+        // Like the squares in arrOfNoBall, these also give the robot another roll.
         int[] arrOfWideBall = new int[] { 13, 26, 39 };
         public RobotSystem(Contexts contexts) : base(contexts.ludo)
         {
@@ -102,80 +104,15 @@
                     newToken.move = true;
                     newToken.hint = false;
 
-                    // Squares advanced on this move, e.g. 5 when the token goes from square 10 to
-                    // 15; it is used only in the log and in the wicket test below.
-                    var point = newToken.position - newToken.prevPosition;
-
-                    // Computed before scoring because the turn decision below reuses it.
-                    bool isNoBalled = arrOfNoBall.Contains(newToken.position);
+                    // Decided by the square of this move alone; classic games have no such squares.
+                    bool squareGivesRoll = false;
                     if (GameData.GameType.Contains("classic"))
                     {
                         ScoreClassic(newToken);
                     }
                     else
                     {
-
-                        // Evaluated before the branch chain. No run, no-ball or wide square is
-                        // also an LBW square, so a token whose lot says "1" on an LBW square
-                        // reaches the wicket branch.
-                        bool isLbw = isLBW(newToken);
-
-                        if (isLbw)
-                        {
-                            newToken.isLBWPosition = arrOfLBW.Contains(newToken.position);
-                            newToken.stepPosition = newToken.position;
-                            newToken.isLBW = true;
-                        }
-                        if ((arrOf2Rum).Contains(newToken.position))
-                        {
-                            newToken.point += 2;
-                            newToken.is2Run = true;
-                        }
-                        else if (arrOf4Rum.Contains(newToken.position))
-                        {
-                            newToken.point += 4;
-                            newToken.is4Run = true;
-                        }
-                        else if (arrOf6Rum.Contains(newToken.position))
-                        {
-                            newToken.point += 6;
-                            newToken.is6Run = true;
-                        }
-                        else if (isNoBalled)
-                        {
-                            newToken.point += 1;
-                            newToken.isNoBall = true;
-                        }
-                        else if (arrOfWideBall.Contains(newToken.position))
-                        {
-                            newToken.point += 1;
-                            newToken.isWide = true;
-                        }
-                        else if (isLbw || arrOfWicket.Contains(newToken.position))
-                        {
-                            // A dismissed token goes back to 0 and keeps its old square in
-                            // delayCount.
-                            newToken.delayCount = newToken.position;
-                            newToken.position = 0;
-                            newToken.move = true;
-                            newToken.wicket++;
-                            newToken.isOut = true;
-                        }
-                        else if (newToken.position == Token.WonPosition)
-                        {
-                            newToken.point += 20;
-                            newToken.isBonus = true;
-                        }
-                        else if (point <= 0)
-                        {
-                            newToken.wicket++;
-                        }
-
-                        // Recomputed from the final square, so a token sent back to 0 ends with
-                        // false even after the LBW block set it to true.
-                        newToken.isLBWPosition = islbwPosition(newToken);
-
-                        Debug.Log("BOT Point ===> " + point.ToString() + " :: " + newToken.prevPosition.ToString() + " :: " + newToken.position.ToString() + " || " + newToken.wicket.ToString());
+                        squareGivesRoll = ScoreByOutcome(newToken);
                     }
                     // Captured before KillToken and tested below; a killTokenId of -1 means this
                     // move made no kill.
@@ -189,35 +126,31 @@
                         playerEntity.isWinner = true;
                     }
 
+                    bool rollsAgain;
                     if (GameData.GameType.Contains("classic"))
                     {
                         // A kill, a six or reaching 57 gives another roll, unless the player has
                         // already won.
-                        if (playerEntity.isWinner || (hintData.killTokenId == -1 && newToken.position != Token.WonPosition && diceNumber != 6))
-                        {//If newTocken be in a win position then no next playServer.( Win --> newToken.position == 57 )
-                            OfflineService.Singleton.NextPlayer(playerEntity.slot.value);
-                        }
-                        else
-                        {
-                            playerEntity.isPlayerTurn = true;
-                            playerEntity.isEnableRoll = true;
-                            // Incrementing the count changes a watched component, so this robot is
-                            // collected again and AutoTurn runs for the extra roll.
-                            playerEntity.ReplacePlayerTurnCount(playerEntity.playerTurnCount.value + 1);
-                        }
+                        rollsAgain = !playerEntity.isWinner
+                            && (hintData.killTokenId != -1 || newToken.position == Token.WonPosition || diceNumber == 6);
                     }
                     else
                     {
-                        if ((hintData.killTokenId == -1 && !newToken.isWide && !isNoBalled))
-                        {// A kill, a wide or a no ball gives another turn
-                            OfflineService.Singleton.NextPlayer(playerEntity.slot.value);
-                        }
-                        else
-                        {
-                            playerEntity.isPlayerTurn = true;
-                            playerEntity.isEnableRoll = true;
-                            playerEntity.ReplacePlayerTurnCount(playerEntity.playerTurnCount.value + 1);
-                        }
+                        // A kill, a wide or a no ball on this move gives another roll.
+                        rollsAgain = hintData.killTokenId != -1 || squareGivesRoll;
+                    }
+
+                    if (rollsAgain)
+                    {
+                        playerEntity.isPlayerTurn = true;
+                        playerEntity.isEnableRoll = true;
+                        // Incrementing the count changes a watched component, so this robot is
+                        // collected again and AutoTurn runs for the extra roll.
+                        playerEntity.ReplacePlayerTurnCount(playerEntity.playerTurnCount.value + 1);
+                    }
+                    else
+                    {
+                        OfflineService.Singleton.NextPlayer(playerEntity.slot.value);
                     }
 
                     // Clears move, hint and hintData on the tokens still in the list; newToken is
@@ -254,6 +187,81 @@
         }
 
         /// <summary>
+        /// Non-classic scoring by the square the token has just reached. Returns true when that
+        /// square gives another roll (a no ball or a wide). The outcome flags are only set here,
+        /// never cleared, and may be left over from earlier moves, so the turn decision must use
+        /// the result and not the flags.
+        /// </summary>
+        private bool ScoreByOutcome(Token token)
+        {
+            // Squares advanced on this move, e.g. 5 when the token goes from square 10 to 15;
+            // taken first because a dismissal changes the position.
+            var point = token.position - token.prevPosition;
+            bool givesRoll = false;
+
+            // Evaluated before the branch chain. No run, no-ball or wide square is also an LBW
+            // square, so a token whose lot says "1" on an LBW square reaches the wicket branch.
+            bool isLbw = isLBW(token);
+            if (isLbw)
+            {
+                token.stepPosition = token.position;
+                token.isLBW = true;
+            }
+
+            if (arrOf2Rum.Contains(token.position))
+            {
+                token.point += 2;
+                token.is2Run = true;
+            }
+            else if (arrOf4Rum.Contains(token.position))
+            {
+                token.point += 4;
+                token.is4Run = true;
+            }
+            else if (arrOf6Rum.Contains(token.position))
+            {
+                token.point += 6;
+                token.is6Run = true;
+            }
+            else if (arrOfNoBall.Contains(token.position))
+            {
+                token.point += 1;
+                token.isNoBall = true;
+                givesRoll = true;
+            }
+            else if (arrOfWideBall.Contains(token.position))
+            {
+                token.point += 1;
+                token.isWide = true;
+                givesRoll = true;
+            }
+            else if (isLbw || arrOfWicket.Contains(token.position))
+            {
+                // A dismissed token goes back to 0 and keeps its old square in delayCount.
+                token.delayCount = token.position;
+                token.position = 0;
+                token.move = true;
+                token.wicket++;
+                token.isOut = true;
+            }
+            else if (token.position == Token.WonPosition)
+            {
+                token.point += 20;
+                token.isBonus = true;
+            }
+            else if (point <= 0)
+            {
+                token.wicket++;
+            }
+
+            // Computed from the final square, so a token sent back to 0 ends with false.
+            token.isLBWPosition = islbwPosition(token);
+
+            Debug.Log("BOT Point ===> " + point.ToString() + " :: " + token.prevPosition.ToString() + " :: " + token.position.ToString() + " || " + token.wicket.ToString());
+            return givesRoll;
+        }
+
+        /// <summary>
         /// The token's lot is consulted only on an LBW square: entry lbwCount of lbwPossiblity,
         /// wrapped into range by recursiveCount, must be "1". Other squares are never LBW.
         /// </summary>
